Every test scene built by Rig has its player at the world origin, facing world forward, on a floor slab centred there. A test for a job that depends on where the player is or which way it looks has to move the player by hand, know how far its centre sits above the ground, and keep it over the slab. Let a test's setup choose the ground point and heading, with floor under the player wherever that is, and get floor-level points in front of the player for placing props. Tests that don't ask for this must keep today's scene.

The build creates a floor object with a 200 by 1 by 200 box collider centred at (0, -0.5, 0), then a player object at (0, 1, 0). Both positions are literals, and the floor lives only in a local variable. The slab's top face is therefore at height 0 and the player's centre is one unit above it, but nothing names that relation. Nothing sets a rotation on the player either, so it faces world forward.

That is enough for a job that doesn't care about place, and awkward for one that does. A test can reach the player through rig.PS and assign its transform, but it has to repeat the one-unit offset. The floor is harder, because the rig keeps no reference to it. The slab reaches 100 units from the origin along x and z, so a player moved to (150, 1, 0) has nothing beneath it, and one moved to a ground height of 4 hangs above the slab. In either case the motor would probably drop it, and the test would then fail or pass for the wrong reason.

I want the rig to own this, since it already owns the two numbers. An instance method fits better than more parameters on Rig.Player: callers already hand that method a lambda that receives the rig, so choosing a spot reads like any other thing a test sets up, and no existing call changes. The method takes a ground point rather than a body position, which keeps the offset out of the tests, and a heading in degrees that defaults to zero. To do its work it needs both objects, so the rig keeps them as Floor and Body, next to the fields it already exposes.

The floor moves with the player instead of being made larger. A bigger slab would only push the edge further out and would do nothing for height. With the slab centred under the chosen point, any coordinates work, including a raised or sunken one. The cost is that a prop left near the origin loses its ground once the player stands more than 100 units away, which seems fair for a scene that is meant to be around the player.

For the default case I call the same method with Vector3.zero while the player object is still bare, at the point where its position is assigned now and before its controller and colliders are added. The floor comes out at (0, -0.5, 0), the player at (0, 1, 0), and a zero heading is the rotation it has today. With a ground point of (30, 4, -12) and a heading of 90, the floor's centre goes to (30, 3.5, -12) and the player to (30, 5, -12), looking along positive x.

Once a player can be turned, a test that wants a crate two units ahead would have to work out the direction itself. WorldScene already places things along the camera's forward, but that gives a point at eye level, not on the ground. So the rig also answers with the floor point a given distance ahead. In the example above, two units ahead is (32, 4, -12). I take the height from the floor's top face rather than from the player's, so the answer stays on the ground even if the player is in the air when it is asked.

Order matters in two ways, and the comment has to say so. A prop placed before the player is moved stays where it was, so the move comes first. The move also belongs in the setup: components such as the mouse look probably read the starting rotation when they start, and a character controller can resist having its transform reassigned once it is running. I would rather document that than add handling for a late move that no test needs.

A test should pin down the default positions of floor and player, then a far and raised point with a heading of 90, checking the player's centre, the slab's centre and the point ahead. Letting that scene run briefly and checking that the player hasn't fallen would cover the part that matters most.

@@ -8,6 +8,7 @@
 /// its Start would begin a location load) with its SaveGame, a DroneManager and a Pickpocket_Manager. Every
 /// other field is wired as a loaded scene would leave it, with what every such job reads (the HUD's canvas groups,
 /// no vehicle, the hubs pointing at the player as their Start would); a test sets what its job reads.
+/// The player stands at the world origin, facing world forward, unless the setup moves it with StandAt.
 /// </summary>
 public class Rig
 {
@@ -17,19 +18,26 @@
     public GameManager GM;
     public SaveGame Save;
     public Camera Cam;
+    public GameObject Floor;
+    public GameObject Body;
+
+    /// <summary>How far the player's centre is above the ground it stands on.</summary>
+    const float StandHeight = 1f;
+
+    const float FloorThickness = 1f;
 
     public static Rig Player(System.Action<Rig> setup = null)
     {
         Rig rig = new Rig();
         Engine.Build(() =>
         {
-            GameObject floor = new GameObject("Floor");
-            floor.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
-            floor.transform.position = new Vector3(0f, -0.5f, 0f);
+            rig.Floor = new GameObject("Floor");
+            rig.Floor.AddComponent<BoxCollider>().size = new Vector3(200f, FloorThickness, 200f);
 
             GameObject player = new GameObject("Player");
             player.tag = "Player";
-            player.transform.position = new Vector3(0f, 1f, 0f);
+            rig.Body = player;
+            rig.StandAt(Vector3.zero);
             player.AddComponent<CharacterController>();
             player.AddComponent<CapsuleCollider>();
             player.AddComponent<ShadowDetector>();
@@ -82,6 +90,26 @@
         return rig;
     }
 
+    /// <summary>
+    /// Stands the player on a ground point, turned the given degrees clockwise (seen from above) from world forward.
+    /// The floor comes along, so there is ground under the player at any point and height. Call it in the setup,
+    /// before placing anything relative to the player: what is already placed stays where it is.
+    /// </summary>
+    public void StandAt(Vector3 ground, float facing = 0f)
+    {
+        Floor.transform.position = ground + new Vector3(0f, -FloorThickness / 2f, 0f);
+        Body.transform.position = ground + new Vector3(0f, StandHeight, 0f);
+        Body.transform.rotation = Quaternion.Euler(0f, facing, 0f);
+    }
+
+    /// <summary>The point on the floor's surface the given distance in front of the player.</summary>
+    public Vector3 Ahead(float distance)
+    {
+        Vector3 point = Body.transform.position + Body.transform.forward * distance;
+        point.y = Floor.transform.position.y + FloorThickness / 2f;
+        return point;
+    }
+
     /// <summary>Sets a private field that the component's Start would have looked up (its Start doesn't run).</summary>
     static void Started(object component, string field, object value)
     {
